A sync mirrors the client's playlists onto the server, so any server playlist that the client doesn't have is deleted. When several clients feed one server, each sync wipes the playlists that the other clients put there, and there is no way to stop it. I'd like callers to be able to ask a sync to leave server-only playlists alone. Playlists the client does have should still be kept when unchanged and replaced when they differ. The existing call should keep today's mirroring behaviour.

Today `ProcessPlayLists` makes one pass over the client's playlists. For each one it looks up a server playlist by name. If one exists and `CompareTracks` says the tracks match, the server copy is marked `IsKeeper = true`. Otherwise the client playlist goes onto `newPlaylists`. A second pass walks the server list from the end and calls `DeletePlayList` on every playlist whose `IsKeeper` is false. A final pass copies everything in `newPlaylists`.

So a server playlist has only one way to survive: a client playlist with the same name and identical track paths. A server playlist whose name never appears on the client is never marked, so the deletion pass removes it. That is correct for a strict mirror. In an aggregation setup, though, the server also holds playlists that other clients wrote, and each client's sync deletes the others' work. The cause is simply that "not on this client" and "replaced by this client" end up in the same bucket: `IsKeeper` false.

What I want is an opt-in switch. When it is on, a server playlist that no client playlist names is treated as a keeper. Everything else stays exactly as it is now. The natural place to do this is between the matching loop and the deletion loop. If the switch is set, I walk `serverPlaylistList`, ask `clientPlaylistList.Find( plist.Name )` whether the client has a playlist of that name, and mark the server playlist `IsKeeper = true` when it does not.

`Find` by name already exists on `PlayListCollection`, because the matching loop calls it on the server list, and the client list is the same type. That means "does the client have it" is judged by the same name matching that decides keep-or-replace, whatever that matching is.

I prefer marking keepers over adding a second condition inside the deletion loop. That way the deletion loop keeps its single rule: delete what isn't a keeper. It also keeps `IsKeeper` meaning "stays on the server", whatever the reason. A server-only playlist that we keep is, in every sense the rest of the sync probably cares about, a kept playlist.

I also considered an enum for the playlist policy, but there are only two behaviours and a bool says it plainly.

For the public surface, I add a second `SyncTracksAndPlaylists` overload that takes a trailing `bool keepServerOnlyPlaylists`. The existing five-argument overload forwards to it with `false`. `MediaAggregator` calls the five-argument form with server and client tracks and playlists, and that call keeps compiling and keeps mirroring. I chose an overload over an optional parameter so the existing method signature stays as it is. `ProcessPlayLists` is private, so it just gains the extra parameter. `ProcessTracks` is untouched, since tracks are never deleted here anyway.

Here is a concrete case. The server has "Road" and "Jazz". The client has "Road" with the same track paths, plus "Rock". Under the present lines, "Road" is marked a keeper and "Rock" goes onto `newPlaylists`. "Jazz" is unmarked, so `DeletePlayList` removes it, and "Rock" is then copied. The server ends with "Road" and "Rock". With the switch on, the extra pass finds no client playlist called "Jazz" and marks it a keeper. The deletion pass skips both server playlists, "Rock" is copied, and the server ends with "Road", "Jazz" and "Rock". With the switch off, the result is identical to today.

A second case covers a replaced playlist. The server's "Road" differs from the client's "Road". Even with the switch on, `Find( "Road" )` on the client list succeeds, so it is not marked. It is still deleted before the client's version is copied. The existing comment about deleting before copying stays true.

For edge cases, an empty client playlist list with the switch on keeps every server playlist, while with it off everything is deleted as now. If `IsKeeper` can already be true on a server playlist before the sync, that behaves the same as before; I only ever set it to true, never false. Duplicate names on the server are each checked on their own, so they behave as they do under the existing `Find` logic.

The header comment currently says server playlists are kept, deleted or replaced to match the client's. That becomes incomplete, so I add the exception. I also put a short comment on the new overload and on the marking pass.

A test should pin down three things. First, the five-argument call still deletes server-only playlists. Second, with the switch on, a server-only playlist is neither deleted nor rewritten. Third, with the switch on, a same-name playlist with different tracks is still replaced and a client-only playlist is still copied.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the client's tracks and playlists with the server's. Tracks that are missing on the
  * server, or older there, are queued for copying. Server playlists are kept, deleted or replaced
- * to match the client's, and the server index is saved last. ProcessTracks runs before
+ * to match the client's, except that a caller may ask to keep server playlists the client has no
+ * playlist of that name for, and the server index is saved last. ProcessTracks runs before
  * ProcessPlayLists, and both change the ServerAccess collections that WriteLibraryXML then writes
  * out.
  */
@@ -19,8 +20,23 @@
                             PlayListCollection  serverPlaylistList, 
                             PlayListCollection  clientPlaylistList )
     {
+      SyncTracksAndPlaylists( server, serverTracks, clientTracks,
+                              serverPlaylistList, clientPlaylistList, false );
+    }
+
+    // keepServerOnlyPlaylists leaves server playlists that the client has no playlist of that
+    // name for in place instead of deleting them, so playlists written by other clients survive
+    // the sync. Playlists the client does have are still kept or replaced as usual.
+    public static void 
+    SyncTracksAndPlaylists( ServerAccess            server, 
+                            TrackCollection   serverTracks,
+                            TrackCollection   clientTracks,
+                            PlayListCollection  serverPlaylistList, 
+                            PlayListCollection  clientPlaylistList,
+                            bool                keepServerOnlyPlaylists )
+    {
       ProcessTracks( server, serverTracks, clientTracks );
-      ProcessPlayLists( server, serverPlaylistList, clientPlaylistList );
+      ProcessPlayLists( server, serverPlaylistList, clientPlaylistList, keepServerOnlyPlaylists );
       server.WriteLibraryXML();
     }
 
@@ -58,7 +74,8 @@
 
     
     private static void 
-    ProcessPlayLists( ServerAccess server, PlayListCollection serverPlaylistList, PlayListCollection clientPlaylistList)
+    ProcessPlayLists( ServerAccess server, PlayListCollection serverPlaylistList, PlayListCollection clientPlaylistList,
+                      bool keepServerOnlyPlaylists )
     {
       List<PlayList> newPlaylists = new List<PlayList>();
 
@@ -81,6 +98,18 @@
         }
       }
       
+      // When asked to, server playlists that no client playlist names are marked as keepers, so
+      // the deletion pass below leaves them alone. A same-name playlist with different tracks is
+      // not marked here and is still replaced.
+      if ( keepServerOnlyPlaylists )
+      {
+        foreach ( PlayList plist in serverPlaylistList )
+        {
+          if ( clientPlaylistList.Find( plist.Name ) == null )
+            plist.IsKeeper = true;
+        }
+      }
+
       PlayList thisPlist;
       // DeletePlayList removes from the server's own list, which SyncWithServer passes in here, so
       // the index counts downward. Deleting before copying means a replaced playlist of the same
